A server row whose record has an unusable port lets the player click it, overwrites the recorded choice and player key, closes the login session, and only then fails, so the player ends up connected to nothing. A bad player key fails too, after the choice has already been recorded. Rows that cannot lead to a connection (empty address, non-numeric key, or a port that is not a number from 1 to 65535) should show "Unavailable" as their status, and clicking them should do nothing. Rows with good records, and the record that other code reads back from any row, should stay as they are.

The trouble is the order of work in OnSelectServer. It first stores the record in SelectServer.SelectServerInfo, then parses keyid into GameMng.nPlayerKey, then sends CL_CLOSE over the login socket if that socket is connected, and only in its last statement parses port. Every step before that parse has an effect that outlives the method. If the port text is bad, the exception arrives when the login session has already been told to close and no game connection has been requested.

Take a record with keyid "1204", a non-empty address and an empty port. Today the row shows whatever state the record holds, so nothing warns the player. A click overwrites the selected server, sets the player key to 1204, sends the close packet if the login socket is up, and then int.Parse throws FormatException on the empty string. ConnectGameServer is never called. With an empty keyid the failure comes sooner, before the close packet, but SelectServerInfo already holds a server that cannot be used.

The smallest remedy is to parse both numbers at the top of OnSelectServer. That protects the login session, but the row still looks selectable and the click still ends in an exception, with nothing on screen to explain it. Everything needed to judge the record is present when Init receives it, so I want the judgement made there. The row can then say what it is before anyone clicks, and the click handler only has to consult the answer.

So the row gets a flag, m_bCanConnect, and two integers holding the parsed key and port. ReadConnectInfo fills the integers from the stored record and returns whether the record can be used. Init calls it straight after storing the record and before any label is written, so the status label can depend on the result. OnSelectServer returns at once when the flag is false, and otherwise uses the integers already worked out. That leaves one set of rules, so the label and the click cannot disagree about the same row.

The rules themselves stay modest. The key has to parse as an integer, which is all the present code demands, so a zero or negative key passes exactly as it does now. I see no basis here for deciding that such a key is wrong. The port has to parse and lie between 1 and 65535, since nothing outside that range can be a TCP port to connect to. The address only has to be non-empty: it may be a host name or a numeric address, and I would rather leave its form to the connection code than reject something that works today.

The range check and the address check do go a little further than avoiding exceptions. A port of "70000" parses without complaint today, so the login session is closed and the number is handed to ConnectGameServer, where it probably fails. With the new rules that row shows "Unavailable" and a click leaves everything alone. An empty address likewise goes through to ConnectGameServer now and is stopped under the new rules. Both are the same problem for the player, the loss of a working login session for a connection that cannot happen, so they belong together.

For a good record, say keyid "1204" and port "9000" with a non-empty address, the outcome is unchanged. The status label shows the state text, and a click records the server, sets the key to 1204, sends the close packet under the same condition and passes 9000 to ConnectGameServer. int.TryParse with just a string follows the same integer format as int.Parse, so text with surrounding spaces that is accepted now is still accepted. A null string, which makes int.Parse throw, simply yields false.

Init may run again on a row with a different record, so the flag is assigned on each call and never only switched on. The integers may hold zero or a leftover value after a failed read, which is why their comment ties them to the flag. Before Init has run at all, the flag has its default of false, so a click on an unfilled row does nothing, where at present it stores an empty record and then throws on the null keyid.

I keep InfoServer untouched, with every field still a string. SelectServer reads a row's record through GetInfoServer and passes it to Init on another row, and it also compares nicks and user counts taken from rows. If I wrote "Unavailable" into the state field, that text would travel with the copied record, so the replacement happens only when the label is set. The second row then reaches its own verdict from the same strings. The comments that describe parsing at selection time become false and have to be reworded.

A test should pin down the click first: with an empty port and a connected login socket, selecting the row leaves SelectServerInfo and nPlayerKey unchanged, sends no close packet and requests no connection. The status label should read "Unavailable" for an empty address, a non-numeric key, and ports "", "0" and "65536", and the state text for ports "1" and "65535". One more case should call Init with a bad record and then a good one on the same row, and check that both the label and the click recover.

@@ -1,16 +1,17 @@
 /*
- * One row in the server selection list. Init stores the server record and fills the row's labels.
- * Awake routes button clicks to OnSelectServer. That method records the choice and sets the player
- * key. It sends a close packet over the login socket if it is connected, then connects to the
- * chosen game server.
+ * One row in the server selection list. Init stores the server record, works out whether it can be
+ * used to connect, and fills the row's labels. A row that cannot connect shows "Unavailable" as its
+ * status. Awake routes button clicks to OnSelectServer. That method ignores an unavailable row.
+ * Otherwise it records the choice and sets the player key. It sends a close packet over the login
+ * socket if it is connected, then connects to the chosen game server.
  */
 using UnityEngine;
 
 public class SelectServerItem : MonoBehaviour
 {
     /// <summary>
-    /// Every field is kept as a string, and keyid and port are parsed to integers only when the row
-    /// is selected.
+    /// Every field is kept as a string. Init parses keyid and port to integers for the row's own
+    /// use and leaves the strings as they are.
     /// </summary>
     public struct InfoServer
     {
@@ -31,6 +32,20 @@
     /// copy.
     /// </summary>
     InfoServer m_InfoServer;
+
+    /// <summary>
+    /// True when the stored record has a usable address, port and player key. It is false until
+    /// Init runs.
+    /// </summary>
+    bool m_bCanConnect;
+
+    /// <summary>
+    /// The integer forms of keyid and port. They are only valid while m_bCanConnect is true.
+    /// </summary>
+    int m_nPlayerKey;
+    int m_nPort;
+
+    const int MAX_PORT = 65535;
 
     public InfoServer GetInfoServer()
     {
@@ -58,27 +73,52 @@
 
     void OnSelectServer()
     {
+        // A click on an unavailable row must leave the login session and the last choice alone.
+        if (m_bCanConnect == false)
+        {
+            return;
+        }
         SelectServer.SelectServerInfo = m_InfoServer;
-        // int.Parse throws FormatException if keyid is empty or not numeric, which stops the
-        // connection attempt.
-        GameMng.nPlayerKey = int.Parse(m_InfoServer.keyid);
+        GameMng.nPlayerKey = m_nPlayerKey;
         if (TOOSocket.GetInstance().LogInSocket.IsConnected == true)
         {
             // Closes the login session before switching to the game server connection.
             CL_CLOSE packet = new CL_CLOSE ();
             SendJSon.Instance.SendData(TOOSocket.GetInstance().LogInSocket, packet._ht);
         }
-        TOOSocket.GetInstance().ConnectGameServer(m_InfoServer.ip, int.Parse(m_InfoServer.port));
+        TOOSocket.GetInstance().ConnectGameServer(m_InfoServer.ip, m_nPort);
+    }
+
+    /// <summary>
+    /// Fills m_nPlayerKey and m_nPort from the stored record. Returns false when the address is
+    /// empty, when keyid or port is not an integer, or when port is outside 1 to MAX_PORT.
+    /// </summary>
+    bool ReadConnectInfo()
+    {
+        if (string.IsNullOrEmpty(m_InfoServer.ip))
+        {
+            return false;
+        }
+        if (int.TryParse(m_InfoServer.keyid, out m_nPlayerKey) == false)
+        {
+            return false;
+        }
+        if (int.TryParse(m_InfoServer.port, out m_nPort) == false)
+        {
+            return false;
+        }
+        return m_nPort >= 1 && m_nPort <= MAX_PORT;
     }
 
     public void Init(int nNumber, InfoServer info)
     {
         m_InfoServer = info;
+        m_bCanConnect = ReadConnectInfo();
         // For example, number 3 and group "East" produce "Server3 : East".
         transform.FindChild("Button").FindChild("Label-Info").GetComponent<UILabel>().text = "Server" + nNumber + " : " + m_InfoServer.groupname;
         transform.FindChild("Button").FindChild("Label-Nick").GetComponent<UILabel>().text = m_InfoServer.nick;
         transform.FindChild("Button").FindChild("Label-Lavel").GetComponent<UILabel>().text = m_InfoServer.lv + "Lv";
-        transform.FindChild("Button").FindChild("Label-Status").GetComponent<UILabel>().text = m_InfoServer.state;
+        transform.FindChild("Button").FindChild("Label-Status").GetComponent<UILabel>().text = m_bCanConnect ? m_InfoServer.state : "Unavailable";
     }
 
     // Use this for initialization
